During a slow load, the worker thread that animates "Loading" has several timing and shutdown flaws. The GameTime it builds never advances: its total is always the load start plus one frame. Its frame rate sags because the 33 ms wait comes on top of each frame's draw time. The dot cycle and the pulse run slow because elapsed milliseconds are cut to whole numbers. Worst, if any screen throws while loading, the worker is never stopped. It keeps drawing and keeps the process alive. The animation should keep correct time and stop whenever the load ends.

When loading is slow, the loading screen starts a worker thread in Update and then removes itself. It adds the real screens on the main thread, signals the worker, and joins it. The worker loops on `backgroundThreadExit.WaitOne(33)`. Each time that wait times out, it builds a GameTime and calls Draw through DrawLoadAnimation. Draw advances an int field, `totalMilliSeconds`, by the frame's elapsed milliseconds, and derives both the dot count and the pulsing size from it.

Four weaknesses sit in this small piece of machinery, and they all concern the same thing: the worker's animation clock and lifetime.

The first is in GetGameTime. It measures the ticks since the last frame, converts them to a TimeSpan, and then computes `loadStartTime.TotalGameTime + elapsedTime`. That total never accumulates. If the load begins at a TotalGameTime of 10 s, every worker frame reports roughly 10.033 s, whether it is the first frame or the hundredth. The field comment promises that the worker's clock "continues from this TotalGameTime", and the code does not keep that promise. Draw only reads ElapsedGameTime today, so the damage is latent. Still, any consumer of TotalGameTime would see time stand still.

The second is pacing. `WaitOne(33)` waits a fixed 33 ms and only then draws. The real period is therefore 33 ms plus however long Clear, Draw and Present take. A 10 ms draw gives about 23 fps instead of the roughly 30 the comment claims.

The third is precision. `totalMilliSeconds += (int)gameTime.ElapsedGameTime.TotalMilliseconds` drops the fraction on every frame. Under the main loop's usual fixed step of 1/60 s, each frame adds 16 instead of 16.67. After 24 frames, which is 400 ms of real time, the counter reads 384, so the first dot appears late. On the worker, a frame of about 33.3 ms adds 33. After 12 frames, about 400 ms, the counter reads 396 and still shows no dot. The whole animation, including the sine pulse, runs a few percent slow. The error grows with the frame rate.

The fourth is the one that matters most. Update calls RemoveScreen and the AddScreen loop with nothing around them. If any screen's AddScreen throws, for example while loading content, control leaves Update before `backgroundThreadExit.Set()` and `Join()`. The worker is a default thread, which means a foreground thread. It keeps clearing, drawing and presenting on the GraphicsDevice while the exception travels up the main thread. Because it is foreground, it also keeps the process alive after the game tries to exit. The existing comment says the worker must finish before the main loop draws again, and that guarantee breaks on the failure path.

My fix keeps the overall design: the same worker thread, the same exit event, and the same Draw used by both threads. I am rewriting the worker's timing and making its shutdown unconditional. I considered patching GetGameTime to add into a running total held in another field. That would leave the schedule and the clock on two separate readings of Stopwatch. Instead, the worker starts one `Stopwatch` when it begins and uses `clock.Elapsed` for everything. The elapsed time of a frame is the difference from the previous reading, carried by ref like `lastTime` today. The total is `loadStartTime + sinceStart`, so it really grows. `Stopwatch.Elapsed` already does the tick-to-TimeSpan conversion, so the hand-written multiply-then-divide and its comment go away.

`loadStartTime` becomes a TimeSpan holding `gameTime.TotalGameTime`, copied by value before `Start`. Today the field keeps a reference to the GameTime passed to Update. A Game is free to reuse and mutate that instance. The main thread is busy inside Update during the load, so this probably does no harm now, but holding the value removes the question. The field is private, so no caller depends on its type.

For pacing, I add a small static helper that moves a `nextFrame` deadline on by a fixed interval and returns how many milliseconds remain until it, rounded up. That number goes to WaitOne, which still returns true once exit is signalled, so the loop ends exactly as before. The interval is a static readonly TimeSpan of a thirtieth of a second, 333,333 ticks, about 33.3 ms. On the first iteration the deadline is 33.3 ms and the clock is near zero, so the first wait is 34 ms. That is effectively today's first wait. Afterwards the time spent drawing comes off the wait. If a frame overruns and the deadline is already past, the helper resets the schedule to now and returns 0. That way a stall produces one immediate frame rather than a burst of catch-up frames. WaitOne(0) still reports the exit signal correctly.

In Draw, the int counter becomes a TimeSpan `animationTime` that adds ElapsedGameTime exactly. A local double `totalMilliSeconds` is read from it. The scale line, `Math.Sin(2 * totalMilliSeconds * 0.001) + 1`, keeps compiling against the local and keeps its meaning. The dot step uses a double division by 400. Under the 1/60 s step, 24 frames now give 400.0 ms and the first dot appears on time. On the worker, 12 frames of 33.33 ms also reach 400 and show one dot. Before, they reached 396 and showed none. The boundaries are unchanged: no dots below 400, one from 400 up to 800, and back to none at 1600. I am rewording that comment only so it describes a fractional count rather than whole-number ranges.

For shutdown, RemoveScreen and the AddScreen loop move into a try block. Its finally calls a new private StopBackgroundWorker, which does the same Set-then-Join as before when `backgroundThread` is not null. If a screen throws, the worker is signalled and joined before the exception leaves Update, so it never draws alongside the main loop afterwards. The exception itself still propagates unchanged. I am not swallowing it, since hiding a failed load would be worse. `ResetElapsedTime` stays after the try and runs on the normal path only, as it does now. `Start` stays outside the try. If Start itself fails, there is no running thread to stop, and joining an unstarted thread would throw a second exception.

As a second line of defence, the constructor marks the thread `IsBackground = true` and gives it a name. Even if some other path left the worker running, it could no longer hold the process open, and the name makes it easy to identify in a debugger. The thread is still created only when loadingIsSlow is set, so fast loads behave exactly as before with no thread.

Nothing visible to callers changes. `Load` keeps its signature, and the constructor stays private. Both fast and slow loads from the menus, the pause menu, the game-over screen and the local game screen go through the same path. A test that finds a LoadingScreen on top of the stack still does.

Tests should pin down four things. A slow load whose screen throws from its load must rethrow, and afterwards the worker thread must no longer be alive. The GameTime values produced during a slow load must have a TotalGameTime that strictly increases and starts from the value passed to the Update that started the load. Driving Draw with 24 updates of 1/60 s must produce the one-dot string. The wait helper must return 0 when the deadline has already passed, and about 34 on the first call with a fresh clock.

@@ -35,14 +35,20 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
         /// <summary>
-        /// Milliseconds drawn so far. This drives the dot cycle and the pulsing size.
-        /// </summary>
-        int totalMilliSeconds;
+        /// Time drawn so far, kept at full precision so whole-millisecond truncation cannot
+        /// slow the animation. This drives the dot cycle and the pulsing size.
+        /// </summary>
+        TimeSpan animationTime;
         GameScreen[] screensToLoad;
         /// <summary>
-        /// The worker thread's clock continues from this TotalGameTime.
-        /// </summary>
-        GameTime loadStartTime;
+        /// The worker thread's clock continues from this TotalGameTime. It is copied by value,
+        /// so later changes to the GameTime passed to Update do not reach the worker.
+        /// </summary>
+        TimeSpan loadStartTime;
+        /// <summary>
+        /// Target spacing of the worker's frames, about 33.3 ms for 30 fps.
+        /// </summary>
+        static readonly TimeSpan WorkerFrameInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30);
 
         #endregion
 
@@ -63,6 +69,10 @@
             if (loadingIsSlow)
             {
                 backgroundThread = new Thread(BackgroundWorkerThread);
+                // A background thread cannot keep the process alive if the game exits while the
+                // worker is still drawing.
+                backgroundThread.IsBackground = true;
+                backgroundThread.Name = "Loading animation";
                 // Starts unsignalled. Once Set it stays set, so the worker's next WaitOne returns
                 // true and its loop ends.
                 backgroundThreadExit = new ManualResetEvent(false);
@@ -110,30 +120,31 @@
                 if (backgroundThread != null)
                 {
                     // Must be assigned before Start, because the worker reads it on its first
-                    // frame.
-                    loadStartTime = gameTime;
+                    // frame. Only the value is kept, not the GameTime instance.
+                    loadStartTime = gameTime.TotalGameTime;
                     backgroundThread.Start();
                 }
 
-                // The new screens are added after this while the worker keeps drawing. Their
-                // AddScreen calls can take long while content loads.
-                ScreenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
+                try
                 {
-                    // Null entries in screensToLoad are skipped.
-                    if (screen != null)
+                    // The new screens are added after this while the worker keeps drawing. Their
+                    // AddScreen calls can take long while content loads.
+                    ScreenManager.RemoveScreen(this);
+
+                    foreach (GameScreen screen in screensToLoad)
                     {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        // Null entries in screensToLoad are skipped.
+                        if (screen != null)
+                        {
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                        }
                     }
                 }
-
-                if (backgroundThread != null)
+                finally
                 {
-                    // Signal first, then Join. The worker must be finished before the main loop
-                    // draws again, since both use the same GraphicsDevice.
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
+                    // Runs even when a screen fails to load, so the worker never outlives the
+                    // load and never draws alongside the main loop.
+                    StopBackgroundWorker();
                 }
 
                 // Stops the long load from showing up as one huge frame. Trajectory.Update, for
@@ -142,34 +153,68 @@
             }
         }
 
+        /// <summary>
+        /// Signal first, then Join. The worker must be finished before the main loop draws again,
+        /// since both use the same GraphicsDevice.
+        /// </summary>
+        private void StopBackgroundWorker()
+        {
+            if (backgroundThread != null)
+            {
+                backgroundThreadExit.Set();
+                backgroundThread.Join();
+            }
+        }
+
         private void BackgroundWorkerThread()
         {
-            long lastTime = Stopwatch.GetTimestamp();
-
-            // Draws at roughly 30 fps. WaitOne returns false on the 33 ms timeout and true once
-            // exit is signalled.
-            while (!backgroundThreadExit.WaitOne(33))
-            {
-                GameTime gameTime = GetGameTime(ref lastTime);
+            // One clock serves both the frame schedule and the GameTime, so they cannot drift apart.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan lastFrame = TimeSpan.Zero;
+            TimeSpan nextFrame = TimeSpan.Zero;
+
+            // Draws at roughly 30 fps. WaitOne returns false on timeout and true once exit is
+            // signalled.
+            while (!backgroundThreadExit.WaitOne(GetWaitMilliseconds(clock, ref nextFrame)))
+            {
+                GameTime gameTime = GetGameTime(clock, ref lastFrame);
 
                 DrawLoadAnimation(gameTime);
             }
         }
 
         /// <summary>
-        /// The worker is not driven by the Game loop, so it builds its own GameTime from Stopwatch
-        /// ticks.
-        /// </summary>
-        private GameTime GetGameTime(ref long lastTime)
-        {
-            long currentTime = Stopwatch.GetTimestamp();
-            long elapsedTicks = currentTime - lastTime;
-            lastTime = currentTime;
-
-            // Multiplies before dividing to keep integer precision. With Frequency 3,000,000 and
-            // 100,000 elapsed ticks, this gives 333,333 TimeSpan ticks, about 33.3 ms.
-            TimeSpan elapsedTime = TimeSpan.FromTicks(elapsedTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-            TimeSpan totalGameTime = loadStartTime.TotalGameTime + elapsedTime;
+        /// Moves the schedule on by one frame and returns how long to wait for it. The time spent
+        /// drawing the previous frame comes off the wait, so slow draws do not stretch the interval.
+        /// </summary>
+        private static int GetWaitMilliseconds(Stopwatch clock, ref TimeSpan nextFrame)
+        {
+            nextFrame += WorkerFrameInterval;
+            TimeSpan now = clock.Elapsed;
+
+            if (nextFrame <= now)
+            {
+                // Behind schedule: restart it from now rather than drawing a burst of catch-up
+                // frames.
+                nextFrame = now;
+                return 0;
+            }
+
+            return (int)Math.Ceiling((nextFrame - now).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The worker is not driven by the Game loop, so it builds its own GameTime from its
+        /// Stopwatch.
+        /// </summary>
+        private GameTime GetGameTime(Stopwatch clock, ref TimeSpan lastFrame)
+        {
+            TimeSpan sinceStart = clock.Elapsed;
+            TimeSpan elapsedTime = sinceStart - lastFrame;
+            lastFrame = sinceStart;
+
+            // The total grows with every frame, continuing from the moment the load began.
+            TimeSpan totalGameTime = loadStartTime + sinceStart;
 
             return new GameTime(totalGameTime, elapsedTime);
         }
@@ -226,11 +271,12 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                totalMilliSeconds += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                // The dot count steps every 400 ms: none for 0–399, one for 400–799, and so on,
-                // returning to none at 1600.
-                float frequency = totalMilliSeconds / 400f;
+                animationTime += gameTime.ElapsedGameTime;
+                double totalMilliSeconds = animationTime.TotalMilliseconds;
+
+                // The dot count steps every 400 ms: none below 400, one from 400 up to 800, and so
+                // on, returning to none at 1600.
+                double frequency = totalMilliSeconds / 400;
 
                 int numDots = ((int)frequency) % 4;
                 string loadingString = "Loading";
